Exports can be saved as CSV, an Excel workbook or JSON, but not as tab-separated text. Shop data is full of commas in amounts, addresses and notes, and some import tools only take tab-delimited files, so users have to convert the CSV by hand. Offer tab-separated export as a fourth choice, after the existing three in the save filter, under the format name "tsv". Cells that contain tabs, quotes or line breaks must survive intact, and text must be UTF-8 without a byte-order mark. The three existing formats must give exactly what they give today.

The save filter today lists three pairs, CSV, Excel and JSON, and Convert has a branch for each format name it understands. Anything else runs down to the final throw, an ArgumentException saying "Unsupported export format". So "tsv" is refused outright, although the data needed to write it is already at hand: by the time the workbook branch runs, the export is a list of string arrays. The gap is only a missing writer and a missing entry in the filter.

The tempting shortcut is to take the CSV text and replace commas with tabs. That is wrong as soon as a cell holds a comma, because the replacement cannot tell a separator from a comma inside a quoted value. Working from the parsed rows avoids the question. The new branch therefore sits beside the xlsx and json ones and uses the same rows they do, so whatever applies to those rows before the workbook branch applies equally to this one.

The next choice is what to do with awkward cells. One convention for tab-separated files forbids tabs and line breaks inside values, which would mean replacing them with spaces and losing data. I prefer the quoting rule people already know from CSV: a cell with a tab, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Commas need no treatment any more, which is much of the point, and an ordinary cell is written bare.

Take an export whose rows are a, b and then "x,1", 2, with the comma inside the first cell of the second row. Asked for "tsv", the present code throws the unsupported-format exception. With the new branch the result is a, tab, b, CRLF, then x,1, tab, 2, CRLF, with no quotes anywhere. A cell reading 5" pipe contains a quote, so it comes out as "5"" pipe", which a reader following the same rule turns back into the stored value.

For encoding I follow the JSON branch, whose comment says UTF8Encoding(false) writes no byte-order mark. Another program is the likely reader of this format, and a mark in front of the first header name is a common nuisance there. If an export starts with a mark, as one of the conversion tests does for xlsx, the outcome depends on whether the row parser drops it. It probably does, but that still has to be checked, since the new writer copies cell text as it receives it.

The filter string needs the new pair at the end, not in the middle. A save dialog reports the chosen entry by position, so inserting anything before JSON could shift what an existing caller takes index three to mean. Appending leaves positions one to three alone. The code that turns the user's choice into a format name probably goes by extension or by index, and I need to confirm that it passes "tsv" for the fourth entry. Convert itself accepts the name either way.

Rows may differ in length, and I write each with exactly the cells it has, neither padding nor trimming. An empty or null cell becomes nothing between two tabs, so the column count is kept. Every row ends in CRLF, including the last, and an export without rows gives an empty file. The source name has no natural home in a tabular file, so unlike JSON this format leaves it out. The two comments that enumerate the output formats also have to mention the new one.

A test should pin the exact bytes for the comma example, then one row whose cells hold a tab, a quote and a line break, and one with an empty middle cell. It should also check that the output of a plain input does not begin with a byte-order mark. An unknown name such as "pdf" should still raise the same exception, and the filter should still begin with the same three pairs in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds CRM follow-up settings from a JSON blob on top of country-specific pacing defaults,
  * writes them back under the same keys, and validates them field by field. It also maps CRM alert
- * kinds to localized message keys. It also converts exported CSV bytes into a workbook or JSON,
+ * kinds to localized message keys. It also converts exported CSV bytes into a workbook, JSON or
+ * tab-separated text,
  * checking size limits before any conversion work.
  */
 using System;
@@ -101,9 +102,13 @@
 
     public static class CsvFormatExport
     {
-        // Same data in the chosen format: CSV as is, an Excel workbook, or JSON. Capped
-        // so a very large export cannot exhaust memory building the workbook.
-        public const string FileFilter = "CSV (*.csv)|*.csv|Excel (*.xlsx)|*.xlsx|JSON (*.json)|*.json";
+        // Same data in the chosen format: CSV as is, an Excel workbook, JSON, or tab-separated
+        // text. Capped so a very large export cannot exhaust memory building the workbook.
+        // New formats go at the end: a save dialog reports the choice by position.
+        public const string FileFilter = "CSV (*.csv)|*.csv|Excel (*.xlsx)|*.xlsx|JSON (*.json)|*.json|TSV (*.tsv)|*.tsv";
+        // A cell with any of these must be quoted in tab-separated text.
+        private static readonly char[] TabSpecials = { '\t', '"', '\r', '\n' };
+
         public static byte[] Convert(byte[] csv, string source, string format, bool rtl)
         {
             // The 10 MiB limit applies even to plain CSV, which returns the same array without
@@ -120,6 +125,11 @@
                 foreach (string[] row in rows) sheet.Add(sheet.Rows.Count == 0, row.Cast<object>().ToArray());
                 return Xlsx.Write(new[] { sheet }, rtl);
             }
+            if (format == "tsv")
+            {
+                // No byte-order mark, as for JSON.
+                return new System.Text.UTF8Encoding(false).GetBytes(TabText(rows));
+            }
             if (format == "json")
             {
                 // UTF8Encoding(false) writes no byte-order mark. Only the file name of the source
@@ -129,5 +139,34 @@
             }
             throw new ArgumentException("Unsupported export format");
         }
+
+        /// <summary>
+        /// One line per row, each ended by CRLF. Rows keep their own length; none is padded.
+        /// </summary>
+        private static string TabText(List<string[]> rows)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (string[] row in rows)
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (i > 0) text.Append('\t');
+                    text.Append(TabCell(row[i]));
+                }
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a cell the CSV way, but only when it holds a tab, a quote or a line break. A comma
+        /// needs no quoting here.
+        /// </summary>
+        private static string TabCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell)) return "";
+            if (cell.IndexOfAny(TabSpecials) < 0) return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
